Two of the rule tests leave state behind when something goes wrong. The plug-in loading test creates its temporary directory and copies the DLLs before its cleanup is armed. A missing DLL therefore strands the folder in the temp path. The tooltip test closes the bar only when every check passes, so a failure leaves the bar and its tooltip forms open for later tests. Its lookups also cannot tell a leftover form from the one just shown, and it never checks that a reopened tooltip really is a new form beside the bar. Both tests should clean up however they end and should check what their comments claim.

The plug-in loading test creates a temporary directory with an "items" folder, copies three DLLs from the bin directory into it, and only then enters the try whose finally restores the current directory and deletes the temporary one. Creating the folder and copying the files both sit before that try. If any copy throws, for example because one of "PresenceItem.dll", "CbModel.dll" or "SideItem.dll" is not in the bin directory, the finally never runs. A GUID-named folder holding whatever was already copied stays in the temp path, and every such failure leaves another one.

Moving the setup inside the try is not enough on its own. If Directory.CreateDirectory itself fails, dir does not exist. An unconditional Directory.Delete(dir, true) in the finally would then throw DirectoryNotFoundException, and that would replace the exception that explains the real failure. The delete has to be guarded with Directory.Exists. Restoring Environment.CurrentDirectory to bin when it was never changed is harmless, so that line stays first and unconditional, as its comment already says.

Take one case: SideItem.dll is absent from bin. Today "PresenceItem.dll" and "CbModel.dll" are copied, the third File.Copy throws FileNotFoundException, and the directory with two DLLs stays behind. With the setup inside the try, the same exception surfaces as the test failure, the current directory goes back to bin, and the directory is removed. The checks inside the try stay the same: the two type names, the DefaultItem fallback for "Drawing", and the DirectoryNotFoundException once "items" is gone.

The tooltip test has the same shape of problem with more impact. It creates a CommunityBar, shows it, and calls bar.Close() as its very last statement. Any failed assertion before that leaves the bar open, and possibly one or two tooltip forms too. They are probably not owned by the bar, since the test finds them through Application.OpenForms rather than through the bar. The next test that searches Application.OpenForms, or a rerun of this one, then sees forms it did not create.

That matters because of how the test finds its tooltip forms. The first lookup uses Single, which would throw on a stray. The two later checks use Assert.Contains, which is satisfied by any open form holding the view. Suppose a previous failed run left a contacts tooltip form open. After hovering "Contacts", Assert.Contains passes whether or not the hover opened anything. Closing the form by hand and hovering again is meant to show the view "in a new form", as the comment says. Yet nothing checks that the form found afterwards differs from the one just closed, or that it is placed beside the bar. Only the places tooltip has its Left compared with bar.Right.

I want one way to look up a tooltip form that distinguishes the cases. It should return the single open form holding a view, return null when none does, and fail when more than one does. SingleOrDefault over Application.OpenForms does exactly that, so I will add a small static helper taking a Control, which is what Form.Contains already accepts. With it, each lookup can assert NotNull where a form must exist and Null where it must be gone. After hovering "Contacts", no form should still hold the places view. A duplicate then throws instead of passing silently.

With the helper in place, the checks can follow the comments. The contacts tooltip gets the same Left >= bar.Right check as the places one. The form closed by hand is asserted disposed and no longer found. The form found after hovering again is asserted NotSame as the closed one and also beside the bar. Holding the closed form in a local makes that comparison possible. It also replaces the second Single lookup that the test used only to call Close.

For cleanup, the whole body after the bar is constructed goes into a try, with a finally that closes every open form other than the bar that contains either tooltip view, and then closes the bar. places and contacts are declared before the try and stay null until WaitFor assigns them, so the finally checks them for null before asking for their views. If the wait times out, only the bar gets closed. The matching forms are collected with ToList before closing, because closing a form changes Application.OpenForms while it is being enumerated. Excluding the bar from that list avoids closing it twice if a view happens to be parented inside it when no tooltip is showing.

I considered a using block around the bar, since disposing a form closes it. But that would not reach the tooltip forms, which are the more likely leftovers, and the file already uses try and finally for cleanup in the plug-in test. Keeping the same pattern in both places makes the two fixes read alike.

The Person and stop tests do not need changes for this. They open no forms and create no files, and whatever queued answers remain are presumably reset by Ui.Run between tests, though that is still worth confirming. No check is dropped or loosened here: every existing assertion keeps its meaning, the places Single lookup becomes a helper call with an explicit NotNull, and the Assert.Contains calls become exact lookups with added position and identity checks.

@@ -28,11 +28,13 @@
 				// directory holding copies of the three DLLs is made current.
 				string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 				string items = Path.Combine(dir, "items");
-				Directory.CreateDirectory(items);
-				foreach (string dll in new string[] {"PresenceItem.dll", "CbModel.dll", "SideItem.dll"})
-					File.Copy(Path.Combine(bin, dll), Path.Combine(items, dll));
 				try
 				{
+					// The folder is made and the DLLs are copied inside the try, so a failed copy
+					// still removes whatever was already written.
+					Directory.CreateDirectory(items);
+					foreach (string dll in new string[] {"PresenceItem.dll", "CbModel.dll", "SideItem.dll"})
+						File.Copy(Path.Combine(bin, dll), Path.Combine(items, dll));
 					Environment.CurrentDirectory = dir;
 					ItemFactory factory = new ItemFactory(null, null);
 					// Only two type names come from three DLLs. An unknown type name such as
@@ -48,9 +50,11 @@
 				finally
 				{
 					// The current directory is restored before the temporary one is deleted,
-					// whether the test passes or fails.
+					// whether the test passes or fails. The temporary directory may not exist if
+					// making it failed, and deleting it then would hide the real failure.
 					Environment.CurrentDirectory = bin;
-					Directory.Delete(dir, true);
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
 				}
 			});
 		}
@@ -110,6 +114,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the one open form that holds the given tooltip view, or null if none holds it.
+		/// More than one such form fails the test.
+		/// </summary>
+		static Form TooltipForm(Control view)
+		{
+			return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Contains(view));
+		}
+
 		[Fact]
 		public void Bar_TooltipShowsBesideTheBarAndKeepsItsView()
 		{
@@ -117,29 +130,49 @@
 			{
 				Ui.Answers("IntroForm", "OK", Ui.LoginFields("vic", Ui.Port));
 				CommunityBar.CommunityBar bar = new CommunityBar.CommunityBar();
-				bar.Show();
 				PlacesSection places = null;
 				ContactsSection contacts = null;
-				Ui.WaitFor(() => (places = Ui.Find<PlacesSection>(bar)) != null && (contacts = Ui.Find<ContactsSection>(bar)) != null);
-				Assert.True(places.Bottom <= contacts.Top);
+				try
+				{
+					bar.Show();
+					Ui.WaitFor(() => (places = Ui.Find<PlacesSection>(bar)) != null && (contacts = Ui.Find<ContactsSection>(bar)) != null);
+					Assert.True(places.Bottom <= contacts.Top);
 
-				Ui.Raise(Ui.Find<Label>(places, l => l.Text == "Places"), "OnMouseHover", EventArgs.Empty);
-				Form tip = Application.OpenForms.Cast<Form>().Single(f => f.Contains(places.GetTooltipView()));
-				Assert.True(tip.Left >= bar.Right);
-				Ui.Raise(Ui.Find<Label>(contacts, l => l.Text == "Contacts"), "OnMouseHover", EventArgs.Empty);
-				// Hovering over the other section closes the first tooltip form but leaves its
-				// view undisposed, ready to be shown again.
-				Assert.True(tip.IsDisposed);
-				Assert.False(places.GetTooltipView().IsDisposed);
-				Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Contains(contacts.GetTooltipView()));
+					Ui.Raise(Ui.Find<Label>(places, l => l.Text == "Places"), "OnMouseHover", EventArgs.Empty);
+					Form tip = TooltipForm(places.GetTooltipView());
+					Assert.NotNull(tip);
+					Assert.True(tip.Left >= bar.Right);
+					Ui.Raise(Ui.Find<Label>(contacts, l => l.Text == "Contacts"), "OnMouseHover", EventArgs.Empty);
+					// Hovering over the other section closes the first tooltip form but leaves its
+					// view undisposed, ready to be shown again. The second form also shows beside
+					// the bar.
+					Assert.True(tip.IsDisposed);
+					Assert.Null(TooltipForm(places.GetTooltipView()));
+					Assert.False(places.GetTooltipView().IsDisposed);
+					Form contactsTip = TooltipForm(contacts.GetTooltipView());
+					Assert.NotNull(contactsTip);
+					Assert.True(contactsTip.Left >= bar.Right);
 
-				Application.OpenForms.Cast<Form>().Single(f => f.Contains(contacts.GetTooltipView())).Close();
-				// Closing the tooltip form by hand also keeps the view, and hovering shows it in a
-				// new form.
-				Assert.False(contacts.GetTooltipView().IsDisposed);
-				Ui.Raise(Ui.Find<Label>(contacts, l => l.Text == "Contacts"), "OnMouseHover", EventArgs.Empty);
-				Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Contains(contacts.GetTooltipView()));
-				bar.Close();
+					contactsTip.Close();
+					// Closing the tooltip form by hand also keeps the view, and hovering shows it in a
+					// new form, again beside the bar.
+					Assert.True(contactsTip.IsDisposed);
+					Assert.Null(TooltipForm(contacts.GetTooltipView()));
+					Assert.False(contacts.GetTooltipView().IsDisposed);
+					Ui.Raise(Ui.Find<Label>(contacts, l => l.Text == "Contacts"), "OnMouseHover", EventArgs.Empty);
+					Form again = TooltipForm(contacts.GetTooltipView());
+					Assert.NotNull(again);
+					Assert.NotSame(contactsTip, again);
+					Assert.True(again.Left >= bar.Right);
+				}
+				finally
+				{
+					// Any tooltip form still open is closed along with the bar, so a failed check
+					// leaves no form behind for the tests that follow.
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != bar && ((places != null && f.Contains(places.GetTooltipView())) || (contacts != null && f.Contains(contacts.GetTooltipView())))).ToList())
+						open.Close();
+					bar.Close();
+				}
 			});
 		}
 	}
